The download status window shows one row per dataset and a one-line summary, but it is hard to read at a glance. A failed download looks the same as any other row unless you read the last column. The summary only says whether every critical dataset is ready, so while waiting the user cannot tell how close the session is to being able to make tickets. Rows with an error, and critical datasets that are still not ready, should stand out. The summary should say how many critical datasets are ready out of how many, and how many downloads reported an error.

Today each row of `listViewDatasets` carries a `DatasetDownloader` in its `Tag`. `UpdateItem` writes five texts into the sub-items: name, "Yes"/"No" for `IsCritical`, "Ready"/"Not ready" for `IsReady`, `Status` and `LastError`. It sets no colours, so every row is drawn in the list view's default style. `UpdateSummary` looks only at `DownloadManager.AllCriticalAreReady` and picks one of two fixed sentences. Both are called from `OnLoad` for the initial state and from `Downloader_ProgressChanged` whenever a downloader reports progress. Whatever I add to them is therefore kept current without new event wiring.

The gap comes from presentation alone. To find a failure the user has to scan the fifth column row by row. To know how many critical datasets are still missing, they have to count the "Yes" and "Not ready" cells by hand. The data for both answers is already on the downloaders: `LastError`, `IsCritical` and `IsReady`.

For the rows, I add a static helper called at the end of `UpdateItem`, after the five texts are written. It sets `UseItemStyleForSubItems` to true so that one colour covers the whole row. The fore colour is `Color.Firebrick` when `LastError` is non-empty and `SystemColors.WindowText` otherwise. The back colour is `Color.LightYellow` for a critical downloader that is not ready, and `SystemColors.Window` otherwise. Setting both colours on every update matters. A row that recovers, where a later attempt clears `LastError` or the dataset becomes ready, has to go back to normal rather than keep the mark from an earlier event. `UpdateItem` is the single place where a row is refreshed, so putting the colouring there keeps the two in step. The handler could colour rows on its own, but then the initial fill in `OnLoad` would miss it.

Colour needs `System.Drawing`, which WinForms already references, so the only new import is that `using`. I use `SystemColors` rather than hard-coded white and black for the default state, so the normal rows match a standard list view. If the designer gives `listViewDatasets` a custom back colour, the normal rows would differ from it. That is probably not the case and would still have to be checked.

For the summary, I count in one pass over `DownloadManager.Downloaders`, the same enumeration that `OnLoad` and `OnFormClosed` already use. I count critical downloaders, critical downloaders that are ready, and downloaders with a non-empty `LastError`. The choice between the two sentences still rests on `AllCriticalAreReady`, not on my count. The manager remains the authority on whether tickets can be made, and the text stays as it is whenever that flag is true. When it is false, the waiting sentence gets the count in parentheses. An error sentence is appended only when at least one download has an error, with a separate singular form so it never reads "1 downloads".

Take three critical datasets with two ready and one optional dataset whose last attempt failed. The current lines show "Tickets can be made once every critical dataset is ready. Please wait for the downloads." The new lines show "Tickets can be made once every critical dataset is ready (2 of 3 ready). Please wait for the downloads. 1 download reported an error." The missing critical row gets a light yellow background. The failed optional row gets red text on a normal background.

In a second case every critical dataset is ready and nothing failed. Both versions show "All critical datasets are ready.", and every row is drawn in the default colours.

Edge cases follow from these rules. A critical dataset that both failed and is not ready gets red text on yellow, which is exactly the row that matters most. If all critical datasets are ready but some optional one failed, the text reads "All critical datasets are ready. 1 download reported an error." That is useful, because it does not block tickets but is still worth knowing. The error count treats null and empty `LastError` alike through `string.IsNullOrEmpty`, matching the way the fifth column shows nothing for both. The file header comment describes what the form shows, so I extend it with the colouring and the counts. I also adjust the `OnLoad` comment so it says the first fill includes the colours. Nothing that `MainForm` does changes: it still sets `DownloadManager` and shows the form.

A test should build rows from downloaders in each combination of critical, ready and error. It should check the fore and back colours after `UpdateItem`, and check that a row returns to the default colours once its error clears. For the summary, it should cover the singular and plural error sentences and the "n of m ready" text while `AllCriticalAreReady` is false.

@@ -1,10 +1,13 @@
 /*
  * Lists every downloader of the download manager as a row of a five-column list view, and keeps
- * the rows and a summary line current as downloads progress. OnLoad makes one row per downloader,
+ * the rows and a summary line current as downloads progress. Rows whose last attempt failed get
+ * red text and critical rows that are not ready get a shaded background; the summary counts the
+ * ready critical datasets and the downloads that reported an error. OnLoad makes one row per downloader,
  * keeps the downloader in the row's Tag and subscribes to its ProgressChanged event. OnFormClosed
  * unsubscribes from the same downloaders. DownloadManager must be set before the form loads.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WeighbridgeModule.Model.DownloadManager;
 using WeighbridgeModule.Utils;
@@ -38,8 +41,8 @@
                 ListViewItem item = new ListViewItem(new string[5]) { Tag = downloader };
                 listViewDatasets.Items.Add(item);
                 UpdateItem(item);
-                // The row is filled with the current state first, so it is complete even if no
-                // progress event ever comes.
+                // The row is filled and coloured with the current state first, so it is complete
+                // even if no progress event ever comes.
                 downloader.ProgressChanged += Downloader_ProgressChanged;
             }
             UpdateSummary();
@@ -76,13 +79,58 @@
             item.SubItems[2].Text = downloader.IsReady ? "Ready" : "Not ready";
             item.SubItems[3].Text = downloader.Status;
             item.SubItems[4].Text = downloader.LastError;
+            ApplyRowColours(item, downloader);
+        }
+
+        /// <summary>
+        /// Colours a row by state: red text when the last download attempt failed, and a shaded
+        /// background while a critical dataset is still not ready. Both colours are set every time
+        /// so that a row that recovers goes back to the default look.
+        /// </summary>
+        private static void ApplyRowColours(ListViewItem item, DatasetDownloader downloader)
+        {
+            // All sub-items take the item's colours, so the whole row is marked at once.
+            item.UseItemStyleForSubItems = true;
+            item.ForeColor = string.IsNullOrEmpty(downloader.LastError)
+                ? SystemColors.WindowText
+                : Color.Firebrick;
+            item.BackColor = downloader.IsCritical && !downloader.IsReady
+                ? Color.LightYellow
+                : SystemColors.Window;
         }
 
         private void UpdateSummary()
         {
-            labSummary.Text = DownloadManager.AllCriticalAreReady
+            int criticalCount = 0;
+            int criticalReadyCount = 0;
+            int failedCount = 0;
+            foreach (DatasetDownloader downloader in DownloadManager.Downloaders)
+            {
+                if (downloader.IsCritical)
+                {
+                    criticalCount++;
+                    if (downloader.IsReady)
+                    {
+                        criticalReadyCount++;
+                    }
+                }
+                if (!string.IsNullOrEmpty(downloader.LastError))
+                {
+                    failedCount++;
+                }
+            }
+
+            string text = DownloadManager.AllCriticalAreReady
                 ? "All critical datasets are ready."
-                : "Tickets can be made once every critical dataset is ready. Please wait for the downloads.";
+                : string.Format("Tickets can be made once every critical dataset is ready ({0} of {1} ready). Please wait for the downloads.",
+                    criticalReadyCount, criticalCount);
+            if (failedCount > 0)
+            {
+                text += failedCount == 1
+                    ? " 1 download reported an error."
+                    : string.Format(" {0} downloads reported an error.", failedCount);
+            }
+            labSummary.Text = text;
         }
     }
 }
